The challenge screen forgets the player's overs choice. Every time it is built it falls back to three overs, even if the player always plays, say, twenty-over challenges. It also never makes sure the overs toggles match that value. If the layout ticks a different toggle by default, the screen shows one length while it holds another.

The screen should remember the last overs the player picked, across sessions. When it opens, it should start from that choice and show the matching toggle as selected. A fresh install should still default to three overs.

Right now `selectedOvers` is set to `Overs.Three` in Awake, and only `OnValueChange` changes it after that, when an overs toggle reports being switched on. Nothing stores the value anywhere, so a new instance of the screen always starts at three. Nothing ties the toggles' visible state to that starting value either. The comment says three is the default "until a toggle picks another value". But if the panel's layout has `Overs10` ticked, the player sees ten while the field says three, and it stays that way until they touch a toggle. That mismatch is a real weakness on top of the missing memory.

I want two things. The choice should persist between sessions, and the toggles should reflect the value the screen holds when it starts.

For persistence, `PlayerPrefs` from UnityEngine is enough. The file already imports that namespace, and the value is small and local to this device. I store the over count itself (3, 10, 20, 30, 50), not the enum's ordinal. If someone later adds or reorders an `Overs` member, the ordinals would shift and an old saved value would map to the wrong length; counts do not have that problem. So I need two small static helpers: one maps `Overs` to its count, and one maps a count back to `Overs`. The reverse helper falls back to `Overs.Three` for anything it does not recognise, so a corrupt or outdated stored number still yields the old default. The key name is a new private constant. No existing key is touched, and no server depends on it.

The toggle names already encode the count ("Overs3", "Overs10", and so on). So syncing the UI is just a matter of building "Overs" plus the count and looking up that child under `overSelectionPanel`. For the lookup I use `GlobalHelper.FindChildGameObject`, the same helper Awake already calls with a transform. I then set `isOn` on its `Toggle`. If the child or component is missing, the sync does nothing rather than throwing, because a missing toggle should not break the whole screen.

I do the sync once, in Awake, after `overSelectionPanel` has been looked up and the saved value loaded. I considered syncing whenever the over panel opens, but that would not work: `ChallengeInboxItem` opens the panel directly through `overSelectionPanel.SetActive(true)`, so a sync tied to the screen's own button path would miss that route. Toggle state survives while the panel is inactive. After the first sync, the toggles themselves drive `selectedOvers`, so the two cannot drift apart later.

Setting `isOn` in Awake may fire `OnValueChange` if the base screen has already wired its toggle listeners. That call would carry the same name the value came from, so it sets the same enum and saves the same count again, which is harmless. Toggles switched off as a side effect report `false` and return early, as they do today.

Saving happens in `OnValueChange` after the switch. The `default` branch currently just breaks. I change it to return, so toggles that have nothing to do with overs never write to the stored setting. The existing comment still holds: one switch from 3 to 10 overs gives one update, and now one save.

Some examples. On a fresh install there is no stored value, `GetInt` returns the default 3, the field becomes `Overs.Three` and `Overs3` is ticked, which matches today's default. If the stored value is 20, today the screen starts at three; with the change it starts at `Overs.Twenty` and `Overs20` is ticked. If the player then switches on `Overs50`, `selectedOvers` becomes Fifty and 50 is stored. A stored 7 maps to Three. A test should check the count round trip for every member, the fallback for unknown counts, and that a non-overs toggle leaves the stored value unchanged. `overSelectionPanel` stays public and is still assigned in Awake, so the inbox item's use of it works as before.

@@ -27,6 +27,10 @@
 
     enum Overs { Three, Ten, Twenty, Thirty, Fifty }
     Overs selectedOvers;
+
+    // Remembers the last chosen overs between sessions. The stored value is the over count, not
+    // the enum position, so reordering Overs cannot change what a saved choice means.
+    const string LastOversPrefKey = "ChallengeLastOvers";
     public override void Awake()
     {
         base.Awake();
@@ -35,8 +39,10 @@
         selectFriendPanel = GlobalHelper.FindChildGameObject(transform, "SelectFriend");
         confirmChallengePanel = GlobalHelper.FindChildGameObject(transform, "ConfirmChallenge");
         overSelectionPanel = GlobalHelper.FindChildGameObject(transform, "OverSelection");
-        // Three overs is the default until a toggle picks another value.
-        selectedOvers = Overs.Three;
+        // The last chosen overs are restored, with three overs as the default when nothing is
+        // stored, and the matching toggle is ticked so the panel shows the value held here.
+        selectedOvers = CountToOvers(PlayerPrefs.GetInt(LastOversPrefKey, 3));
+        SyncOversToggle();
     }
 
     void OnEnable()
@@ -145,6 +151,38 @@
     {
     }
 
+    void SyncOversToggle()
+    {
+        GameObject toggleObject = GlobalHelper.FindChildGameObject(overSelectionPanel.transform, "Overs" + OversToCount(selectedOvers));
+        if (toggleObject == null) return;
+        Toggle toggle = toggleObject.GetComponent<Toggle>();
+        if (toggle != null) toggle.isOn = true;
+    }
+
+    static int OversToCount(Overs overs)
+    {
+        switch (overs)
+        {
+            case Overs.Ten: return 10;
+            case Overs.Twenty: return 20;
+            case Overs.Thirty: return 30;
+            case Overs.Fifty: return 50;
+            default: return 3;
+        }
+    }
+
+    static Overs CountToOvers(int count)
+    {
+        switch (count)
+        {
+            case 10: return Overs.Ten;
+            case 20: return Overs.Twenty;
+            case 30: return Overs.Thirty;
+            case 50: return Overs.Fifty;
+            default: return Overs.Three;
+        }
+    }
+
     public override void OnValueChange(Toggle t, bool val)
     {
         base.OnValueChange(t, val);
@@ -169,7 +207,9 @@
                 selectedOvers = Overs.Fifty;
                 break;
             default:
-                break;
-        }
+                // Toggles that are not overs leave the stored choice alone.
+                return;
+        }
+        PlayerPrefs.SetInt(LastOversPrefKey, OversToCount(selectedOvers));
     }
 }
